The maintenance and outage tests each carry their own copy of the steps that put the back-end stand-in into a failure state and take it out again, and only one copy says why the restore matters. Keep that rule in one place, so a further failure test cannot forget the restore and upset later tests. What the tests check must stay the same.

Both failure tests have the same shape. They await ServicesFixture.AdminAsync with On = true, run their assertions in a try block, and await AdminAsync on the same path with On = false in the finally block. Only the path and the assertions differ. The reason for the finally block is written down in the maintenance test alone; the outage test needs it just as much but leaves the reader to work it out. The state being switched probably lives in a stand-in shared by the whole test collection, so a new test that copies the first half and forgets the second would break tests that have nothing to do with it.

I put the switching into one private static helper, WhileSwitchedOnAsync, which takes the admin path and the assertions as a Func<Task>. Each test then says which state it wants and what must hold during it. A disposable scope with await using would also work, but it needs an extra type and leans on language and framework support that I would have to check first. Moving the helper into ServicesFixture is another option, but these two tests are the only users I have in mind, so keeping it beside them is the smaller step.

The order of calls has to survive. With "/_admin/outage", the present code sends On = true, runs the three empty-or-null assertions and the HttpRequestException one, then sends On = false. Under the new code the helper receives "/_admin/outage", sends the same two values to the same path, and awaits the assertions in between. If GetCountriesAsync wrongly returned an entry, Assert.Empty would throw; today the finally block still sends On = false and the failure reaches xUnit, and the same happens when the exception comes out of the awaited delegate. With "/_admin/maintenance" the sequence is identical, with the four MaintenanceException assertions in the middle.

Two details are easy to get wrong. The first AdminAsync call stays outside the try, as it is now, so if switching on fails there is no attempt to switch off and the original exception surfaces. The delegate parameter must be Func<Task> and not Action: an async lambda passed as an Action would be async void, the helper would switch the state off while assertions were still running, and their failures would escape the test. With Func<Task> the helper awaits the whole body before its finally block runs.

The comment about switching off moves into the helper, and since it now covers both states it should speak of a back end that is still failing, not one still in maintenance. The test names, their Fact attributes and every assertion stay as they stand, including the note that state names let the exception through. No new test is called for, because the two existing ones exercise the helper with both paths.

@@ -74,28 +74,20 @@
         [Fact]
         public async Task MaintenanceRaisesMaintenanceException()
         {
-            await ServicesFixture.AdminAsync("/_admin/maintenance", new { On = true });
-            try
+            await WhileSwitchedOnAsync("/_admin/maintenance", async () =>
             {
                 await Assert.ThrowsAsync<MaintenanceException>(() => _data.GetCountriesAsync());
                 // The synchronous calls throw the same exception as the async one.
                 Assert.Throws<MaintenanceException>(() => _data.UpdateVehicle(new UpdateVehicleInfo()));
                 Assert.Throws<MaintenanceException>(() => _data.ExtendTrip(new ExtendTrip()));
                 Assert.Throws<MaintenanceException>(() => _data.UpdateCardDetails(new CCPaymentDetailsForExistingCustomer()));
-            }
-            finally
-            {
-                // Switched off even when an assertion fails, so later tests in the collection do
-                // not meet a back end still in maintenance.
-                await ServicesFixture.AdminAsync("/_admin/maintenance", new { On = false });
-            }
+            });
         }
 
         [Fact]
         public async Task InAnOutageCountriesAndAgenciesAreEmptyAndTheReservationNull()
         {
-            await ServicesFixture.AdminAsync("/_admin/outage", new { On = true });
-            try
+            await WhileSwitchedOnAsync("/_admin/outage", async () =>
             {
                 Assert.Empty(await _data.GetCountriesAsync());
                 Assert.Empty(await _data.GetRentalAgencyAsync());
@@ -103,10 +95,22 @@
                 // State names are the exception: instead of an empty list, the call lets the
                 // HttpRequestException through.
                 await Assert.ThrowsAsync<HttpRequestException>(() => _data.GetStateNamesAsync());
+            });
+        }
+
+        /// <summary>Runs the checks while the back-end state behind the admin path is switched on.</summary>
+        private static async Task WhileSwitchedOnAsync(string adminPath, Func<Task> checks)
+        {
+            await ServicesFixture.AdminAsync(adminPath, new { On = true });
+            try
+            {
+                await checks();
             }
             finally
             {
-                await ServicesFixture.AdminAsync("/_admin/outage", new { On = false });
+                // Switched off even when an assertion fails, so later tests in the collection do
+                // not meet a back end that is still failing.
+                await ServicesFixture.AdminAsync(adminPath, new { On = false });
             }
         }
     }
